The HTML page made by CreateHtmlFile lists each attachment but cannot say how many there are or how large they are together. Let custom email templates show both through {FileCount} and {TotalSize}, so recipients know what to expect before downloading. Templates without these placeholders must produce the same page.

CreateHtmlFile walks the tasks, and for each one with a result it takes over the link and the library for the page. Nothing in that loop keeps a running figure across the files, so a template author has no way to state a total. If someone writes "{FileCount} files, {TotalSize}" into a template today, the recipient reads exactly that text, braces included.

I want to gather both numbers inside the existing loop, in the branch that already requires a non-null result. A separate query over tasks would be shorter, but it would read task.Result a second time, and an upload that finishes in between could make the total disagree with the entries. Counting where result is already in hand ties the figures to the same snapshot. The size goes through FormatFileSize, so the total should read in the same style as other sizes on the page.

Take two uploaded files of 1536 and 512 bytes plus one failed task without a result. The template text above stays literal under the present code. With the change fileCount is 2 and totalSize is 2048, so the page should say "2 files, 2 KB"; the failed task adds to neither. I fill both placeholders before the sender check, so a sender or file name that happens to contain "{FileCount}" is not rewritten. It also means the placeholders belong to the email template only, not to the link template, and the summary comment should say so.

When no task has a result the method still returns null, so a count of zero never reaches a page. The embedded templates probably contain neither placeholder, which still has to be checked; if so, default pages stay as they are. A test should pin down the mixed case with one unfinished task, a template lacking both placeholders, and a file name containing one of them.

@@ -201,7 +201,8 @@
         /// Attachments.html, replacing any existing file. The file goes in directory, or in the
         /// temp folder when directory is null. When no task has a result, including an empty list,
         /// the method returns null and writes nothing. Blank templates are replaced by the embedded
-        /// resources.
+        /// resources. The email template, but not the link template, may also use {FileCount} and
+        /// {TotalSize} for the number of uploaded files and their combined size.
         /// </summary>
         public string CreateHtmlFile(string sender, string template, string linkTemplate, string directory)
         {
@@ -224,6 +225,9 @@
             string files = string.Empty;
             string linkToAttachments = string.Empty;
             string libraryName = string.Empty;
+            // Only tasks with a result are counted, so both figures match the listed entries.
+            int fileCount = 0;
+            long totalSize = 0;
             foreach (var task in tasks)
             {
                 var result = task.Result;
@@ -250,8 +254,15 @@
                     // the last uploaded task.
                     linkToAttachments = result.Link;
                     libraryName = result.library;
-                }
-            }
+                    fileCount++;
+                    totalSize += result.size;
+                }
+            }
+
+            // The totals are filled in before any sender or file name, so a name that happens to
+            // contain one of these placeholders stays as it is.
+            template = template.Replace("{FileCount}", fileCount.ToString());
+            template = template.Replace("{TotalSize}", FormatFileSize(totalSize));
 
             if (!string.IsNullOrWhiteSpace(sender))
             {
